Index field labels are matched inconsistently during export. The setup check before export accepts an attribute mapping whose index field label differs only in letter case. During the export itself, though, the description is taken only from a label that matches exactly, and the attribute values are looked up by the stored label. So a mapping that passes the check can still silently lose its attribute values. The configured description field is also never checked, so a renamed or mistyped field gives every document an empty description without any warning. Labels should match the same way everywhere. A missing description field should be reported before anything is uploaded.

In `StartRelease` the attribute mapping is checked against `m_IndexFields`. That check compares each mapped label with `string.Compare(..., StringComparison.CurrentCultureIgnoreCase) == 0`, so a mapping value of "invoice number" is accepted when the index field is labelled "Invoice Number". `Release` then reads the values in two other ways. The description is picked in the index loop with `m_Settings.Description == document.GetIndexDataLabel(i)`, which is an exact, case-sensitive comparison. The attribute values come from `document.GetIndexDataValue(kvp.Value)`, and any null result is skipped. That lookup by label probably matches the label exactly too. If so, a mapping that the setup check approved returns null for every document and the attribute is dropped without an error.

The description has a second gap. `m_Settings.Description` is never validated at all. If it names a field that does not exist in the job, the loop never matches and `description` stays `string.Empty` for every document in every batch. Nobody is told. The mapping check already treats an unknown label as a configuration error with a clear message. The description should get the same treatment.

I want one rule for label matching, and the rule already used by the setup check is the one to keep: ignore case, using the current culture. I will put that comparison into a small private static helper. The mapping check, the new description check and both lookups in `Release` will then share it, and the rule cannot drift apart again.

For the attribute lookup I do not want to replace the exact call. A mapping that works today must resolve to exactly the same value. So the new lookup helper calls `document.GetIndexDataValue(label)` first and returns its result when it is not null. Only when that returns null does it scan the index data with `GetIndexDataLabel(i)` and return the value of the first label that matches ignoring case. If nothing matches it returns null, and the caller keeps skipping the attribute as before.

The description loop follows the same idea and keeps its current semantics for exact matches. An exact match still assigns the value, and the last exact match still wins. A match that differs only in case is taken only while no exact match has been seen. Among several such case-only matches the last one wins, as the loop already does for exact ones. An empty `Description` can only ever match an empty label exactly, which is what happens today. The `indexValues` list for the name template is filled exactly as before. The lookup stays inside the existing `try`, so any failure while reading values still ends in "Invalid document name.".

The new check in `StartRelease` goes right after the document name check and before the log prompt, the converter lookup and the connection. That keeps the documented order, where cheap checks fail before a connection is opened. The check runs only when `Description` is not empty, because an empty description means none was chosen. Its message follows the wording of the mapping error: the field name, then "as used in the 'Description' in the export setup dialog box, does not exist." The temp directory is already open at that point, as it is for the other early checks, so nothing changes there.

Take a job whose index fields include "Invoice Number", with the mapping "Order:Number" → "invoice number" and the description set to "invoice number". Today `StartRelease` passes. In `Release` the description comparison fails, so `description` is "". The attribute lookup probably yields null, so "Order:Number" is missing from `attributes`. With the change, `StartRelease` still passes. The description becomes the value of "Invoice Number", and "Order:Number" carries that value too.

Now take a description set to "Invoice No" in a job without such a field. Today every document uploads with an empty description. With the change, `StartRelease` throws "Express index field 'Invoice No', as used in the 'Description' in the export setup dialog box, does not exist." before any connection is made.

Some comments become false and need updating: the remark on `m_IndexFields` that it only validates the attribute mapping, the description comment in `Release`, and the note on the mapping check about how labels are compared. Settings serialization, the upload call and the demo checks are untouched.

Tests should cover four things. A case-only label difference in both the mapping and the description must reach `UploadFile` with the value. An exact match must still win over a case-only match that comes earlier or later. A description naming a missing field must be rejected in `StartRelease`. An empty description must still pass and upload with an empty description.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Index field labels kept from `StartRelease` and used only to validate the attribute
-        /// mapping.
+        /// mapping and the description field.
         /// </summary>
         private IIndexField[] m_IndexFields;
 
@@ -196,11 +196,19 @@
                 List<string> indexValues = new List<string>();
                 // All index values are collected in order for the name template. The description
                 // is the value whose label equals `m_Settings.Description`; if several labels
-                // match, the last one wins.
+                // match, the last one wins. A label that differs only in case is used only when
+                // no exact match exists, as accepted by the check in `StartRelease`.
+                bool exactDescription = false;
                 for (int i = 0; i < document.IndexDataCount; i++)
                 {
                     string value = document.GetIndexDataValue(i);
-                    if (m_Settings.Description == document.GetIndexDataLabel(i))
+                    string label = document.GetIndexDataLabel(i);
+                    if (m_Settings.Description == label)
+                    {
+                        description = value;
+                        exactDescription = true;
+                    }
+                    else if (!exactDescription && SameLabel(m_Settings.Description, label))
                     {
                         description = value;
                     }
@@ -227,7 +235,7 @@
                     continue;
                 }
 
-                var value = document.GetIndexDataValue(kvp.Value);
+                var value = GetIndexValue(document, kvp.Value);
                 if (value != null)
                 {
                     // Keys come from a dictionary, so `Add` cannot meet a duplicate here.
@@ -238,6 +246,38 @@
             // Uploads into the configured root folder by Id, using the overwrite mode, category Id
             // and date format from the settings.
             m_Connector.UploadFile(temp, m_Settings.RootFolder.Id, name, m_Settings.OverwriteMode, description, m_Settings.Category.Id, attributes, m_Settings.DateFormat);
+        }
+
+        /// <summary>
+        /// Index field labels are compared the same way everywhere: ignoring case, using the
+        /// current culture.
+        /// </summary>
+        private static bool SameLabel(string label, string other)
+        {
+            return string.Compare(label, other, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the index field with the given label, preferring an exact label
+        /// match and otherwise the first label that differs only in case; null when none matches.
+        /// </summary>
+        private static string GetIndexValue(IDocument document, string label)
+        {
+            string value = document.GetIndexDataValue(label);
+            if (value != null)
+            {
+                return value;
+            }
+
+            for (int i = 0; i < document.IndexDataCount; i++)
+            {
+                if (SameLabel(document.GetIndexDataLabel(i), label))
+                {
+                    return document.GetIndexDataValue(i);
+                }
+            }
+
+            return null;
         }
 
         public object StartDocument(IDocument doc)
@@ -336,6 +376,13 @@
             if (string.Empty == m_Settings.DocumentName)
             {
                 throw new Exception("No document name defined in the export setup dialog box.");
+            }
+
+            // The description field is optional, but when one is chosen it must exist, or every
+            // document would silently be uploaded with an empty description.
+            if (!string.IsNullOrEmpty(m_Settings.Description) && !m_IndexFields.Any(indexField => SameLabel(indexField.Label, m_Settings.Description)))
+            {
+                throw new Exception("Express index field '" + m_Settings.Description + "', as used in the 'Description' in the export setup dialog box, does not exist.");
             }
 
             // An empty string is passed to the connector when logging is off.
@@ -382,8 +429,9 @@
                         if (!attributes.Contains(kvp.Key))
                             throw new Exception("Invalid 'Attributes' mapping. See in the export setup dialog box.");
 
-                        // The label match ignores case, using the current culture.
-                        if (!m_IndexFields.Any(indexField => string.Compare(indexField.Label, kvp.Value, StringComparison.CurrentCultureIgnoreCase) == 0))
+                        // The label match ignores case, using the current culture, as the lookup
+                        // in `Release` does.
+                        if (!m_IndexFields.Any(indexField => SameLabel(indexField.Label, kvp.Value)))
                             throw new Exception("Express index field '" + kvp.Value + "', as used in the 'Attributes' in the export setup dialog box, does not exist.");
                     }
                 }
